Four messages in the in-game set, player_block_feint, player_shot_feint, player_steal and player_strafe_feint, carry only strafe_pos in field 1. Each has its own full copy of the reader loop, and the copies differ only in the type they create. Any fix to how these messages decode has to be repeated four times, and the copies can quietly drift apart. The four should share one decoding path that behaves exactly as today: the same merging, lazy creation, extension-data handling and empty-message result. Their public Read signatures must not change, so the model's dispatch keeps working.

Each of the four strafe_pos-only readers runs the same loop. It reads field headers until ReadFieldHeader returns zero. On the first header it creates the target when none was passed in and registers it with ProtoReader.NoteObject. Field 1 is assigned from reader.ReadUInt32, and every other number goes to reader.AppendExtensionData. After the loop there is a second create-and-note for the case where no header arrived and no target was given. The only thing that changes between the four copies is the type named in the two `new` expressions. The rest is copied verbatim, about two dozen lines per message.

The risk is drift rather than a wrong answer today. These readers encode several subtle choices. Creation is lazy, so merging into an existing object allocates nothing. The object is noted as soon as it exists. Unknown fields are kept so the writers can emit them again. An empty sub-message still returns an instance rather than null. If one of those needs to change, the change has to land in four places. Missing one gives one message type different merge or extension behaviour from its siblings, and no compiler will notice. A comment in the file already says these messages share a byte-for-byte layout, so their decoders should also be one piece of code.

I want a single generic reader that the four public Read methods delegate to. The public methods have to stay. The model dispatches by calling Read with a cast value, and session and request code calls Read(x, reader) with a typed argument, so overload resolution on the concrete soccer types must keep finding them. Each of the four keeps its exact signature, and its body becomes a single return statement into the shared reader.

The shared reader needs three things from each caller: how to create an instance, how to store strafe_pos, and the types it passes to NoteObject and AppendExtensionData. NoteObject takes an object, so any reference type works. reader.AppendExtensionData is called today with each of these message types. That means each one converts to the IExtensible parameter that method expects, so constraining the type parameter to `class, IExtensible` lets the same call compile inside the generic code. IExtensible lives in the ProtoBuf namespace, which the file already imports.

For creation I considered a `new()` constraint, because each type clearly has a parameterless constructor that the current code already calls. The catch is that `new T()` on a reference type goes through Activator.CreateInstance at run time. These messages are small and frequent in-game traffic, and a hand-written serializer exists largely to avoid reflection. Instead, each caller passes a Func that does the `new` itself. A non-capturing lambda like `() => new soccer.player_steal()` is cached by the compiler in a static field, so a call creates no delegate and does no reflection.

Storing strafe_pos works the same way. I cannot take a `ref` to the member, because it may be a property, and this file never passes it by ref. An Action<T, uint> that does `target.strafe_pos = strafePos` covers both cases, and it is also non-capturing and cached. Func and Action need System, so I add `using System;` next to the existing System.Collections.Generic import. The file refers to nothing else that exists under the same simple name in both System and ProtoBuf, so the new import creates no ambiguity.

Type inference carries the call sites. The first argument fixes T from the declared type of value, for example soccer.player_block_feint. The two lambdas then bind against Func<T> and Action<T, uint> with no explicit type arguments. When a caller passes a cast null, the declared type still fixes T, so the null-target path needs nothing special.

I considered going further and folding player_strafe and player_block into the same helper, or unifying the one-field writers too. player_strafe and player_block have extra boolean fields, with is_mistake at 2 in one and 3 in the other. Generalising over them would need a field-number-to-setter table, which obscures more than it saves. The writers are short and each has its own comment about its bytes, so I leave them as they are. The scope is the four readers that are identical apart from their type.

Inside the helper I keep the switch on field with `case 1` and `default`, as in every other reader in the file. It should look like a sibling of those loops, not a new idiom. The two creation points stay where they are, before NoteObject and in the same order, so reference tracking in the reader sees the same sequence of calls as now.

Three doc comments need attention. The helper gets its own summary stating the contract the four messages rely on. player_steal's summary currently says it uses "the same loop as the other one-field readers". After the change that is true in a stronger sense, so I reword it to say the loop is shared while keeping the remark about ReadUInt32 restoring the unsigned range. The summaries on player_block_feint and player_shot_feint describe behaviour that is unchanged: only strafe_pos can change, other numbers go to extension data, and a missing field 1 leaves the target's value. Both stay accurate.

Two inputs show the behaviour. Take the bytes 0x08 0x05 read as a player_steal with a null target. Today the loop sees field 1, creates and notes a new player_steal, and assigns strafe_pos 5. The loop then ends and the method returns that object. Under the shared reader, `create` produces the player_steal, NoteObject registers it, and setStrafePos stores 5, so the result is the same. Now take 0x08 0x07 0x20 0x01 merged into an existing player_strafe_feint whose strafe_pos is 2. Today no object is created, strafe_pos becomes 7, and field 4 is appended to the extension data. The shared path does exactly the same, because the null checks see a target and field 4 falls to the default case.

The empty case also has to hold. With a zero-length input and a null target, the loop body never runs. The final check then calls create and NoteObject, and the caller gets a fresh instance with strafe_pos at its constructor value, never null. With a zero-length input and an existing target, that target comes back untouched, as before.

Tests should pin this down for all four types, not just one. Each should round-trip a nonzero strafe_pos, and the same bytes should decode to the same strafe_pos whichever of the four types is requested. A merge into an existing object should keep its identity and overwrite only strafe_pos. An unknown field should survive a read and write. An empty sub-message should yield a non-null instance. A repeated field 1 should keep its last value. Since callers must see no change, a byte-level comparison of encoded output before and after a decode is a useful guard.

@@ -7,6 +7,7 @@
  * field and sends unhandled numbers into extension data. If no field came and no target was given,
  * it makes an empty instance, so callers can merge into an existing object or start from null.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -210,6 +211,41 @@
         return value;
     }
 
+    /// <summary>
+    /// Shared reader for the messages whose only known field is strafe_pos in field 1. It follows
+    /// the loop of the other readers: the target is made by create at the first header, each
+    /// field 1 is stored through setStrafePos so the last one wins, other numbers go to extension
+    /// data, and an empty message with no target still yields a new instance.
+    /// </summary>
+    private static T ReadStrafePosOnly<T>(T value, ProtoReader reader, Func<T> create,
+        Action<T, uint> setStrafePos) where T : class, IExtensible
+    {
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
+            if (value == null)
+            {
+                value = create();
+                ProtoReader.NoteObject(value, reader);
+            }
+            switch (field)
+            {
+                case 1:
+                    setStrafePos(value, reader.ReadUInt32());
+                    break;
+                default:
+                    reader.AppendExtensionData(value);
+                    break;
+            }
+        }
+        if (value == null)
+        {
+            value = create();
+            ProtoReader.NoteObject(value, reader);
+        }
+        return value;
+    }
+
     private static void Write(soccer.player_block_feint value, ProtoWriter writer)
     {
         if (value.GetType() != typeof(soccer.player_block_feint))
@@ -229,30 +265,9 @@
     /// </summary>
     private static soccer.player_block_feint Read(soccer.player_block_feint value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new soccer.player_block_feint();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.strafe_pos = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
-        if (value == null)
-        {
-            value = new soccer.player_block_feint();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadStrafePosOnly(value, reader,
+            () => new soccer.player_block_feint(),
+            (target, strafePos) => target.strafe_pos = strafePos);
     }
 
     private static void Write(soccer.player_shot_feint value, ProtoWriter writer)
@@ -274,30 +289,9 @@
     /// </summary>
     private static soccer.player_shot_feint Read(soccer.player_shot_feint value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new soccer.player_shot_feint();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.strafe_pos = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
-        if (value == null)
-        {
-            value = new soccer.player_shot_feint();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadStrafePosOnly(value, reader,
+            () => new soccer.player_shot_feint(),
+            (target, strafePos) => target.strafe_pos = strafePos);
     }
 
     private static void Write(soccer.player_steal value, ProtoWriter writer)
@@ -313,35 +307,14 @@
     }
 
     /// <summary>
-    /// Same loop as the other one-field readers; ReadUInt32 restores the full unsigned range that
-    /// WriteUInt32 wrote.
+    /// Shares its loop with the other strafe_pos-only readers; ReadUInt32 restores the full
+    /// unsigned range that WriteUInt32 wrote.
     /// </summary>
     private static soccer.player_steal Read(soccer.player_steal value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new soccer.player_steal();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.strafe_pos = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
-        if (value == null)
-        {
-            value = new soccer.player_steal();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadStrafePosOnly(value, reader,
+            () => new soccer.player_steal(),
+            (target, strafePos) => target.strafe_pos = strafePos);
     }
 
     private static void Write(soccer.player_strafe value, ProtoWriter writer)
@@ -408,30 +381,9 @@
 
     private static soccer.player_strafe_feint Read(soccer.player_strafe_feint value, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (value == null)
-            {
-                value = new soccer.player_strafe_feint();
-                ProtoReader.NoteObject(value, reader);
-            }
-            switch (field)
-            {
-                case 1:
-                    value.strafe_pos = reader.ReadUInt32();
-                    break;
-                default:
-                    reader.AppendExtensionData(value);
-                    break;
-            }
-        }
-        if (value == null)
-        {
-            value = new soccer.player_strafe_feint();
-            ProtoReader.NoteObject(value, reader);
-        }
-        return value;
+        return ReadStrafePosOnly(value, reader,
+            () => new soccer.player_strafe_feint(),
+            (target, strafePos) => target.strafe_pos = strafePos);
     }
 
     /// <summary>
